The J12 table test runs one long script. It covers invite and chat, every host-menu item, history, safe box and received Koin, then leaving and the lobby invitation, all in one method. Each step inherits whatever the earlier steps left at the table. A failure early on, such as a missing blind toast, hides whether the safe box or the lobby invitation still work. The wanted outcome is separate tests for these independent jobs at a table. Each test sets up only what it needs, and every check the long test makes today is kept.

Today J12 is one fact that walks a single user, lan, through nearly everything that can happen at a Tiến lên miền Nam table. A stand-in peer, bob, sits at the same table over a bare RawClient. The method opens the table list with OpenGame(h, 2, 0), quick-plays and waits for bot1 in Avatar0. It then invites and seats bob, chats both ways, and drives five host-menu items: blind, kick, password, player count and quick-play time. After that it writes history, a safe box and a transfer straight into the server under lock (h.Server), reads them back through the in-game menu, leaves the table, and finally checks the lobby invitation behaviour. It is the longest test in the class by far, and its name already lists four unrelated jobs.

The trouble is that xunit stops a fact at its first failed assertion. If the toast "Bàn thay đổi mức cược mới" never appears, RunUntilShown fails and nothing after it runs. The safe-box withdrawal, the transfer receipt and the "invitation only in the lobby" rule then go unchecked. A reader of the test output learns only that "J12" failed somewhere. The later steps also silently depend on state from earlier ones. The safe-box step runs with bot1 already kicked, a password set and the table set to three players, none of which it cares about. The other J tests in the class are each one job from a fresh Harness, and J12 should read the same way.

I want to split the method into four facts that each start from a new Harness. The first covers invite and chat. The second covers the host menu: blind, kick, password, player count and quick-play time. The third covers history, safe box and received Koin. The fourth covers leaving the table, the host passing to bob, and the invitation that seats lan only from the lobby. All four begin the same way, by sitting lan at the quick-play table, and three of them also need bob seated next to him. So that shared opening becomes two small static helpers beside OpenGame, HostMenu and InGameMenu, in the same style.

The first helper, SitAtQuickPlayTable, does exactly what J12 does today. It calls OpenGame(h, 2, 0), waits for SceneTables, taps TablesScene.ButtonQuickPlayClick, waits for SceneGame4 and for "Avatar0/LabelName: bot1", and returns Tables.All(h.Server).Single(). The comment about Single throwing unless there is exactly one table moves with it. The second helper, InviteAndSeat, takes the invite tap and the check for the row "bob - Koin: 70.000". It builds the message-51 join from one empty string and the longs 0 and table.Id, and ends with the wait for "LabelName: bob". That row text pins bob's balance at 70000, so every test that calls it adds bob with that balance, and the helper's summary says so.

The kick step is needed twice. The host-menu test checks it for its own sake. The leaving test needs bot1 gone before lan walks out. So the kick becomes a third helper, KickBot. It opens the host menu, taps the first row, waits for "bot1 đã bị kick" and asserts that the peer's next message 52 names bot1 first. Keeping that assertion inside the helper matters for the leaving test as well as for the host-menu test. peer.Wait<CommonVectorValue>(52) probably returns the next 52 the peer receives. If the kick's own 52 were left unread, the later check for "lan", "bob" on leaving would meet the kick message first.

I considered keeping one long fact and only adding more comments or sub-steps, but that does nothing for the masking problem. I also considered a shared fixture that builds one table for all four tests. The Harness owns the server, though, and DisabledGames in J10 already shows how shared static state has to be undone by hand. Fresh Harness instances per fact are the pattern the class already uses, so the split follows it.

Each new test keeps the exact steps and assertions of its part of the old script. Invite and chat still assert the peer gets message 50 with "lan", "xin chao", and the user sees "PopupChat(Clone)/Label: chao lan". The host-menu test still asserts the blind toast against table.Blind and the message-70 value, the kick toast and 52, "Đã đặt mật khẩu cho bàn", "Bàn đổi thành 3 người chơi" and "thời gian chờ mỗi lượt là 8 giây". No check is loosened or dropped.

The safe-box test is the one that changes most in shape. It no longer needs the peer at all, only bob's Account as the From of the transfer. So it has no RawClient using block, and its lines move one level out. I expect a transfer from an account that is not at the table to show up in the received-Koin list just the same, since it is plain server data written under the lock. That is probably so, but the first run should confirm it. The balance arithmetic is unchanged. lan starts at 100000, and the slider steps are expected to withdraw 4000, so the box drops from 30000 to 26000. Receiving bob's 5000 should make the avatar show RallatorUtil.FormatCurrency(105000 + 4000), that is "109.000". I also expect lan's own avatar to stay Avatar6 when bob is not seated, because the client probably always draws the user in that slot. That too is worth confirming once.

The leaving test needs more setup than the others, because the old script built its preconditions along the way. The old check that message 52 on leaving names "lan" and then "bob" only made sense because bot1 had already been kicked. Otherwise bot1 might be the one to take over as host. The old lobby step also had bob send message 73 with an empty string to take the password off, which only means something if a password was set. So this test seats bob, calls KickBot, and sets password "1234" through the host menu, as the old script did, before it leaves. It then runs the rest of the original lines unchanged. The help-screen invitation must show nothing and leave SessionOf(lan).TableId at 0. The lobby invitation must show "bob mời bạn chơi Tiến lên miền Nam, " plus table.Name, and after ButtonYesClick lan must sit at table.Id. The player-count and quick-play-time settings are left out of this test. I don't think they affect who becomes host, but that is an assumption the test will show if it is wrong.

Take an example where the blind toast regresses. With the current method, the fact fails at the blind step, and the withdrawal of 4000 and the invitation rule are never reached. With the split, only the host-menu fact fails. The safe-box fact still reports whether the box ends at 26000 and the avatar at "109.000", and the leaving fact still reports whether lan ends at table.Id. A second example is the kick. Today, if "bot1 đã bị kick" never appears, everything after it is lost. After the split, both the host-menu and leaving facts fail at the kick, which is exactly the pair that depends on it, while invite/chat and safe box still pass or fail on their own.

Naming follows the J-number scheme, so all four keep the J12 prefix and get a short description of their own job. The first fact can take over the original method's place in the file, so the class still reads J10, J11, J12…, J13, J31. The class summary says the tests cover the jobs J10-J13 and J31, and that stays true. No other file calls these test methods, so renaming the old fact affects nothing outside the class.

Unused locals are avoided. The invite/chat, host-menu and leaving tests call h.AddAccount for bob without keeping the Account. Of those three, only the leaving test keeps lan's Account, for SessionOf(lan). The safe-box test keeps both, because it writes the transfer and reads lan.Balance.

Each fact still creates its own RawClient inside a using block where it needs one, so the peer is closed before the Harness shuts the server down. That keeps the ordering the original comment explains. Every comment that travels into SitAtQuickPlayTable and InviteAndSeat keeps its wording, and the comment about Single throwing unless there is exactly one table still sits next to the call it explains.

@@ -63,6 +63,53 @@
         {
             h.Do("call GameScriptFactory.ButtonBackClick");
             h.Do("call PanelInGameMenu." + item);
+        }
+
+        /// <summary>
+        /// Opens the Tiến lên miền Nam table list, quick-plays, waits for the stand-in player bot1
+        /// in the first seat and returns the server's only table.
+        /// </summary>
+        static Table SitAtQuickPlayTable(Harness h)
+        {
+            OpenGame(h, 2, 0);
+            h.RunUntilScene("SceneTables");
+            h.Do("call TablesScene.ButtonQuickPlayClick");
+            h.RunUntilScene("SceneGame4");
+            h.RunUntilShown("Avatar0/LabelName: bot1");
+            // Single throws unless the server has exactly one table at this point, so the
+            // quick play must not have created a second one.
+            return Tables.All(h.Server).Single();
+        }
+
+        /// <summary>
+        /// Invites bob from the table's invite list, has the peer send the join for that table and
+        /// waits until the table shows him. Every test that uses it adds bob with 70000 Koin.
+        /// </summary>
+        static void InviteAndSeat(Harness h, RawClient peer, Table table)
+        {
+            h.Do("call GameScriptFactory.ButtonInviteClick");
+            h.RunUntilShown(CELL + "/LabelTitle: bob - Koin: 70.000");
+            h.Do("call ButtonBaseScript.ButtonClick \"" + CELL + "\"");
+            // The join request the peer sends holds one empty string and the longs 0 and
+            // the table id.
+            CommonVectorValue join = new CommonVectorValue();
+            join.lstStringValue.Add(string.Empty);
+            join.lstIntValue.AddRange(new long[] { 0, table.Id });
+            peer.Send(51, join);
+            h.RunUntilShown("LabelName: bob");
+        }
+
+        /// <summary>
+        /// Kicks bot1 through the host menu. The peer must be told of the kick by message 52, with
+        /// that name first; reading it here also keeps it out of any later wait for 52.
+        /// </summary>
+        static void KickBot(Harness h, RawClient peer)
+        {
+            HostMenu(h, "ButtonKickClick");
+            // The first row of the kick list is bot1.
+            h.Do("call ButtonBaseScript.ButtonClick \"" + CELL + "[0]\"");
+            h.RunUntilShown("LabelMessage: bot1 đã bị kick");
+            Assert.Equal("bot1", peer.Wait<CommonVectorValue>(52).lstStringValue[0]);
         }
 
         [Fact]
@@ -187,35 +234,18 @@
         }
 
         [Fact]
-        public void J12_AtATable_TheOthersSeeInviteChatHostMenuAndLeaving_HistorySafeBoxReceivedKoin()
-        {
-            using (Harness h = new Harness())
-            {
-                Account lan = h.LogIn("lan", 100000);
-                Account bob = h.AddAccount("bob", "secret1", 70000);
+        public void J12_AtATable_TheOthersSeeInviteAndChat()
+        {
+            using (Harness h = new Harness())
+            {
+                h.LogIn("lan", 100000);
+                h.AddAccount("bob", "secret1", 70000);
                 // bob is a bare protocol connection; the using block closes it before the Harness
                 // shuts the server down.
                 using (RawClient peer = new RawClient(h.Server, "bob", "secret1"))
                 {
-                    OpenGame(h, 2, 0);
-                    h.RunUntilScene("SceneTables");
-                    h.Do("call TablesScene.ButtonQuickPlayClick");
-                    h.RunUntilScene("SceneGame4");
-                    h.RunUntilShown("Avatar0/LabelName: bot1");
-                    // Single throws unless the server has exactly one table at this point, so the
-                    // quick play must not have created a second one.
-                    Table table = Tables.All(h.Server).Single();
-
-                    h.Do("call GameScriptFactory.ButtonInviteClick");
-                    h.RunUntilShown(CELL + "/LabelTitle: bob - Koin: 70.000");
-                    h.Do("call ButtonBaseScript.ButtonClick \"" + CELL + "\"");
-                    // The join request the peer sends holds one empty string and the longs 0 and
-                    // the table id.
-                    CommonVectorValue join = new CommonVectorValue();
-                    join.lstStringValue.Add(string.Empty);
-                    join.lstIntValue.AddRange(new long[] { 0, table.Id });
-                    peer.Send(51, join);
-                    h.RunUntilShown("LabelName: bob");
+                    Table table = SitAtQuickPlayTable(h);
+                    InviteAndSeat(h, peer, table);
 
                     h.Do("call GameScriptFactory.ButtonChatClick");
                     EngineHost.Step();
@@ -226,6 +256,23 @@
                     Assert.Equal(new[] { "lan", "xin chao" }, peer.Wait<CommonVectorValue>(50).lstStringValue);
                     peer.Send(50, new CommonString { value = "chao lan" });
                     h.RunUntilShown("PopupChat(Clone)/Label: chao lan");
+                }
+            }
+        }
+
+        [Fact]
+        public void J12_HostMenu_BlindKickPasswordPlayerCountAndQuickPlay()
+        {
+            using (Harness h = new Harness())
+            {
+                h.LogIn("lan", 100000);
+                h.AddAccount("bob", "secret1", 70000);
+                // bob sits at the table so that the host's changes can be read back from the
+                // messages he receives.
+                using (RawClient peer = new RawClient(h.Server, "bob", "secret1"))
+                {
+                    Table table = SitAtQuickPlayTable(h);
+                    InviteAndSeat(h, peer, table);
 
                     HostMenu(h, "ButtonChangeBlindClick");
                     h.Do("call PanelKoinSlider.ButtonOkClick");
@@ -234,12 +281,7 @@
                     // message 70, which the peer receives.
                     Assert.Equal(table.Blind, peer.Wait<CommonVectorValue>(70).lstIntValue[0]);
 
-                    HostMenu(h, "ButtonKickClick");
-                    // The first row of the kick list is bot1; the peer must be told of the kick by
-                    // message 52, with that name first.
-                    h.Do("call ButtonBaseScript.ButtonClick \"" + CELL + "[0]\"");
-                    h.RunUntilShown("LabelMessage: bot1 đã bị kick");
-                    Assert.Equal("bot1", peer.Wait<CommonVectorValue>(52).lstStringValue[0]);
+                    KickBot(h, peer);
 
                     HostMenu(h, "ButtonPasswordClick");
                     h.Do("type \"UI Root/PanelPassword(Clone)/Content/TextPwd\" 1234");
@@ -252,42 +294,78 @@
                     h.RunUntilShown("LabelMessage: Bàn đổi thành 3 người chơi");
                     HostMenu(h, "ButtonQuickPlayClick");
                     h.RunUntilShown("thời gian chờ mỗi lượt là 8 giây");
-
-                    // The test thread changes the server's tables, player data and transfers
-                    // directly, so it takes the Server object's lock while it does.
-                    lock (h.Server)
-                    {
-                        table.AddHistory(table.SeatOf("lan"), 2500, "Thắng");
-                        GameServer.Player.Of(lan).Box = 30000;
-                        GameServer.Player.Of(lan).SecondPassword = "sPass654321";
-                        Social.State st = Social.Of(h.Server);
-                        st.Transfers.Add(new Social.Transfer { Id = st.NextId++, From = bob, To = lan, Koin = 5000, Time = DateTime.Now });
-                    }
-                    InGameMenu(h, "ButtonLogClick");
-                    h.RunUntilShown("CellHistoryGame(Clone)/LabelContent: Thắng");
-                    InGameMenu(h, "ButtonRutKoinClick");
-                    h.RunUntil(() => EngineHost.Components("PanelRutKoinKet").Any());
-                    EngineHost.Step();
-                    h.Do("call PanelRutKoinKet.ValueSliderChanged");
-                    h.Do("call PanelRutKoinKet.ButtonCongClick");
-                    // The slider at its second stop: 1.000 up to 30.000 in steps of whole thousands.
-                    h.Do("call PanelRutKoinKet.ValueSliderChanged");
-                    h.Do("type \"UI Root/PanelRutKoin2(Clone)/Content/TextPwd1\" 654321");
-                    h.Do("call PanelRutKoinKet.ButtonRutKoinClick");
-                    // The withdrawal is done by the server, so the test waits until the balance
-                    // rises above its starting 100000.
-                    h.RunUntil(() => lan.Balance > 100000);
-                    long withdrawn = lan.Balance - 100000;
-                    // The slider handling above is expected to withdraw exactly 4000, which leaves
-                    // 30000 - 4000 = 26000 in the box.
-                    Assert.Equal(4000, withdrawn);
-                    Assert.Equal(30000 - withdrawn, GameServer.Player.Of(lan).Box);
-                    InGameMenu(h, "ButtonNhanKoinClick");
-                    h.RunUntilShown("CellLogTransfer(Clone)/LabelName: bob");
-                    h.Do("call CellLogTransfer.ButtonReceiveClick");
-                    // The avatar should show 100000 + 5000 received from bob + 4000 withdrawn =
-                    // 109000.
-                    h.RunUntilShown("Avatar6/LabelKoin: " + RallatorUtil.FormatCurrency(105000 + withdrawn));
+                }
+            }
+        }
+
+        [Fact]
+        public void J12_AtATable_HistorySafeBoxAndReceivedKoin()
+        {
+            using (Harness h = new Harness())
+            {
+                Account lan = h.LogIn("lan", 100000);
+                // bob only sends the transfer; he needs an account but no seat at the table.
+                Account bob = h.AddAccount("bob", "secret1", 70000);
+                Table table = SitAtQuickPlayTable(h);
+
+                // The test thread changes the server's tables, player data and transfers
+                // directly, so it takes the Server object's lock while it does.
+                lock (h.Server)
+                {
+                    table.AddHistory(table.SeatOf("lan"), 2500, "Thắng");
+                    GameServer.Player.Of(lan).Box = 30000;
+                    GameServer.Player.Of(lan).SecondPassword = "sPass654321";
+                    Social.State st = Social.Of(h.Server);
+                    st.Transfers.Add(new Social.Transfer { Id = st.NextId++, From = bob, To = lan, Koin = 5000, Time = DateTime.Now });
+                }
+                InGameMenu(h, "ButtonLogClick");
+                h.RunUntilShown("CellHistoryGame(Clone)/LabelContent: Thắng");
+                InGameMenu(h, "ButtonRutKoinClick");
+                h.RunUntil(() => EngineHost.Components("PanelRutKoinKet").Any());
+                EngineHost.Step();
+                h.Do("call PanelRutKoinKet.ValueSliderChanged");
+                h.Do("call PanelRutKoinKet.ButtonCongClick");
+                // The slider at its second stop: 1.000 up to 30.000 in steps of whole thousands.
+                h.Do("call PanelRutKoinKet.ValueSliderChanged");
+                h.Do("type \"UI Root/PanelRutKoin2(Clone)/Content/TextPwd1\" 654321");
+                h.Do("call PanelRutKoinKet.ButtonRutKoinClick");
+                // The withdrawal is done by the server, so the test waits until the balance
+                // rises above its starting 100000.
+                h.RunUntil(() => lan.Balance > 100000);
+                long withdrawn = lan.Balance - 100000;
+                // The slider handling above is expected to withdraw exactly 4000, which leaves
+                // 30000 - 4000 = 26000 in the box.
+                Assert.Equal(4000, withdrawn);
+                Assert.Equal(30000 - withdrawn, GameServer.Player.Of(lan).Box);
+                InGameMenu(h, "ButtonNhanKoinClick");
+                h.RunUntilShown("CellLogTransfer(Clone)/LabelName: bob");
+                h.Do("call CellLogTransfer.ButtonReceiveClick");
+                // The avatar should show 100000 + 5000 received from bob + 4000 withdrawn =
+                // 109000.
+                h.RunUntilShown("Avatar6/LabelKoin: " + RallatorUtil.FormatCurrency(105000 + withdrawn));
+            }
+        }
+
+        [Fact]
+        public void J12_LeavingPassesTheHostOn_AnInvitationSeatsOnlyInTheLobby()
+        {
+            using (Harness h = new Harness())
+            {
+                Account lan = h.LogIn("lan", 100000);
+                h.AddAccount("bob", "secret1", 70000);
+                // bob is a bare protocol connection; the using block closes it before the Harness
+                // shuts the server down.
+                using (RawClient peer = new RawClient(h.Server, "bob", "secret1"))
+                {
+                    Table table = SitAtQuickPlayTable(h);
+                    InviteAndSeat(h, peer, table);
+                    // bot1 goes first, so that bob is the only one left to take over as host, and
+                    // a password is set, so that bob has one to take off later.
+                    KickBot(h, peer);
+                    HostMenu(h, "ButtonPasswordClick");
+                    h.Do("type \"UI Root/PanelPassword(Clone)/Content/TextPwd\" 1234");
+                    h.Do("call PanelPassword.ButtonDoneClick");
+                    h.RunUntilShown("LabelMessage: Đã đặt mật khẩu cho bàn");
 
                     InGameMenu(h, "ButtonBackClick");
                     h.RunUntilScene("SceneTables");
